While the auto-detection of 3D settings runs, the user sees only a marquee bar and has no control to dismiss the dialog, so a slow test or a stalled graphics driver leaves them stuck. Show how long the test has been running and, after ten seconds, let the user skip it by button or Esc. If the dialog closes before the test ends, callers should find a cancellation in `Exception`, no scores, and a way to tell this from a real failure. A result that arrives later must not alter that outcome or cause an error. Completed and failed tests should report as today.

The dialog has one way out that it offers on purpose: the `finally` block in `RunPerformanceTest`, which calls `BeginInvoke` with `Close`. Until `PerformanceEvaluator.RunPerformanceTest` returns or throws, nothing on the form helps the user. `ControlBox` is false, the only controls are a caption and a marquee bar, and the comment on `InitializeComponent` even states that the user cannot close the dialog. If the evaluator hangs inside a driver, that `finally` is never reached.

The marquee makes this worse, because it moves identically after two seconds and after two minutes. The evaluator reports no progress, so I cannot turn the bar into a real percentage. What I can show truthfully is elapsed time. A label that counts seconds tells the user that the window is alive and gives them grounds to decide whether waiting is still worthwhile.

The way out is a Skip button. I keep it disabled for the first ten seconds, so that an ordinary run finishes without someone dismissing it by reflex, and a small timer enables it after that. Making it the form's `CancelButton` gives Esc the same meaning, and since `PerformClick` does nothing on a disabled button, Esc respects the same delay.

Simply turning the control box on would be less work, but it would be wrong with the present completion code. The background task writes `TestResult`, `CpuScore`, `GpuScore` and `Exception` directly and then calls `BeginInvoke` on the form. If the form has been closed and its handle is gone, that call throws `InvalidOperationException` on the worker, in a task nobody observes. The properties would also change behind the back of a caller that has already read them.

So the real work is in how the result gets back. I want the worker to hold its outcome in locals and hand it over in one step on the UI thread. For that step I capture `SynchronizationContext.Current` in `OnShown` and use `Post` on it. The Windows Forms context belongs to the thread and not to this window, so posting stays valid after the dialog has been closed. Checking `IsHandleCreated` before `BeginInvoke` would leave a gap between the check and the call.

Stopping the evaluator itself would be nicer, but the call takes only the session key and offers no cancellation token or stop method. Aborting a thread is no option on current .NET either. Skipping therefore ends the wait and not the work: the test runs on in the background to its end and its result is dropped. It sits on a thread pool thread, so it does not hold the process open.

That has a consequence I accept and want to state. If someone starts detection again while a skipped run is still busy, the two runs compete for the hardware and the second scores may come out low. Queuing one test behind the other would bring back the endless wait whenever the first is truly stuck, which is the case this is meant to solve.

Next is what a skipped dialog reports. The viewer's canvas event code creates this dialog with its parameterless constructor, and it probably looks at `Exception` before it uses the scores; that still has to be checked. If a skip left `Exception` null, such a caller would take an empty `TestResult` and two zero scores for a genuine measurement. Storing an `OperationCanceledException` sends a skip down the path that already exists for a test without a usable result. A separate `Skipped` property lets a caller that cares stay quiet instead of showing an error.

I record the skip in `OnFormClosed` and not in the button's click handler. The form can be closed by other means, such as the application shutting down, and each of them has the same meaning when no result has arrived. The click handler then only needs to call `Close`, and a single `testFinished` flag separates the normal close from an early one. The dialog result is no help here, because `Close` on a modal form yields `Cancel` in both cases.

Both the completion step and the closing handler run on the UI thread, so they need no lock. If the result is handled first, `testFinished` is set before `Close`, and `OnFormClosed` leaves the stored values alone. If the user's click is handled first, `Skipped` is already true when the posted completion arrives, and it returns at once. Either order gives one consistent outcome, even when the click and the result come almost together.

Take a test that finishes after 4 seconds with scores 70 and 55. Under the present lines the worker sets both properties and the form closes. Under the new lines the worker posts the same values, the UI thread stores them and closes, `Skipped` is false and `Exception` is null. The button was never enabled. Now take a test that needs 60 seconds and a user who gives up at 15. Today that user waits the full 60. With the new lines the button has been enabled since about second 10, the dialog closes at 15 with the cancellation stored and both scores 0, and the result at second 60 is ignored.

Failures have to keep their present shape. An exception from the evaluator is still caught and ends up in `Exception`. There is also a finer case: if `PerformanceScore.Calculate` throws, `TestResult` is already assigned today and is available beside the exception. I assign the local `result` before calculating, so that combination survives. The session key line stays where it is, ahead of the `try`; should it ever throw, the dialog still does not close by itself, but the user can now leave it.

On the layout side, the form needs a row below the bar for the label and the button, so its client height goes from 72 to 110. The bar is anchored to the bottom, but the controls are added to the form after `ClientSize` is set, so it keeps its position at 45. The timer goes into `components`, which `Dispose` already cleans up. I write `System.Windows.Forms.Timer` in full, because importing `System.Threading` makes the short name ambiguous. Elapsed time comes from a `Stopwatch` and not from counting ticks, since timer messages can be delayed or merged.

A test should pin down the three outcomes with a stand-in for the evaluator: completion stores the result and scores with `Skipped` false, a thrown exception is stored unchanged with `Skipped` false, and closing early gives `Skipped` true with an `OperationCanceledException`. The most valuable case lets the evaluator return after an early close, pumps messages, and asserts that no property has changed and nothing has thrown. By hand I would check that Esc does nothing during the first ten seconds and closes the dialog afterwards.

@@ -2,10 +2,14 @@
  * Holds the object preference category, which stores trace centroid size, and a dialog that runs
  * the performance test. When the dialog is shown it starts the test on a background task, stores
  * the result and the CPU and GPU scores, or the exception, and closes itself on the UI thread.
+ * A test that takes long can be skipped; the dialog then reports a cancellation and ignores the
+ * result that arrives later.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -45,12 +49,28 @@
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.ProgressBar progressBar1;
     private MainInstruction mainInstruction1;
+    private System.Windows.Forms.Label statusLabel;
+    private System.Windows.Forms.Button skipButton;
+    private System.Windows.Forms.Timer elapsedTimer;
+
+    // Time the test is given before the user may skip it.
+    private static readonly TimeSpan SkipDelay = TimeSpan.FromSeconds(10);
+
+    private readonly Stopwatch stopwatch = new Stopwatch();
+    private SynchronizationContext uiContext;
+    private bool testFinished;
 
     public PerformanceTestResult TestResult { get; private set; }
     public int CpuScore { get; private set; }
     public int GpuScore { get; private set; }
     public Exception Exception { get; private set; }
 
+    /// <summary>
+    /// True when the dialog was closed before the test ended. Exception then holds an
+    /// OperationCanceledException and there are no scores.
+    /// </summary>
+    public bool Skipped { get; private set; }
+
     public PerformanceDialog()
     {
         this.InitializeComponent();
@@ -59,6 +79,12 @@
     protected override void OnShown(EventArgs e)
     {
         base.OnShown(e);
+
+        // The context belongs to the UI thread, not to this window, so the test can still post to
+        // it after the dialog has been closed.
+        uiContext = SynchronizationContext.Current;
+        stopwatch.Start();
+        elapsedTimer.Start();
 
         // Started from OnShown so the dialog is on screen before the test begins; the test runs
         // off the UI thread.
@@ -70,23 +96,69 @@
     {
         var sessionKey = LicenseHelper.CreateSessionKey("evecore");
 
+        PerformanceTestResult result = default;
+        int cpuScore = 0;
+        int gpuScore = 0;
+        Exception error = null;
+
         try
         {
             // Scores are computed only from a completed result; a thrown exception skips them and
             // is stored instead.
-            TestResult = PerformanceEvaluator.RunPerformanceTest(sessionKey);
-            (CpuScore, GpuScore) = PerformanceScore.Calculate(TestResult);
+            result = PerformanceEvaluator.RunPerformanceTest(sessionKey);
+            (cpuScore, gpuScore) = PerformanceScore.Calculate(result);
         }
         catch (Exception e)
         {
-            Exception = e;
+            error = e;
         }
         finally
         {
-            // Closing through BeginInvoke puts it on the UI thread and happens whether the test
-            // succeeded or failed.
-            BeginInvoke(new Action(this.Close));
-        }
+            // The outcome is handed over on the UI thread whether the test succeeded or failed.
+            uiContext.Post(_ => FinishPerformanceTest(result, cpuScore, gpuScore, error), null);
+        }
+    }
+
+    private void FinishPerformanceTest(PerformanceTestResult result, int cpuScore, int gpuScore, Exception error)
+    {
+        // A skipped dialog has already reported its outcome; a late result must not change it.
+        if (Skipped)
+            return;
+
+        testFinished = true;
+        TestResult = result;
+        CpuScore = cpuScore;
+        GpuScore = gpuScore;
+        Exception = error;
+        Close();
+    }
+
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+        elapsedTimer.Stop();
+
+        // Any close before the test has ended counts as a skip, not only the button.
+        if (!testFinished)
+        {
+            Skipped = true;
+            Exception = new OperationCanceledException("The performance test was skipped.");
+        }
+
+        base.OnFormClosed(e);
+    }
+
+    private void elapsedTimer_Tick(object sender, EventArgs e)
+    {
+        var elapsed = stopwatch.Elapsed;
+        statusLabel.Text = string.Format("Running for {0} s", (int)elapsed.TotalSeconds);
+
+        if (elapsed >= SkipDelay)
+            skipButton.Enabled = true;
+    }
+
+    private void skipButton_Click(object sender, EventArgs e)
+    {
+        Close();
     }
 
     protected override void Dispose(bool disposing)
@@ -99,13 +171,18 @@
     }
 
     /// <summary>
-    /// A marquee progress bar is used because no progress is reported, and with no control box the
-    /// user cannot close the dialog.
+    /// A marquee progress bar is used because no progress is reported; the label shows the elapsed
+    /// time instead. There is no control box, and the skip button stays disabled until SkipDelay
+    /// has passed.
     /// </summary>
     private void InitializeComponent()
     {
         this.progressBar1 = new System.Windows.Forms.ProgressBar();
         this.mainInstruction1 = new MainInstruction();
+        this.components = new System.ComponentModel.Container();
+        this.statusLabel = new System.Windows.Forms.Label();
+        this.skipButton = new System.Windows.Forms.Button();
+        this.elapsedTimer = new System.Windows.Forms.Timer(this.components);
         this.SuspendLayout();
         // 
         // progressBar1
@@ -126,12 +203,39 @@
         this.mainInstruction1.TabIndex = 1;
         this.mainInstruction1.Text = "Auto-detecting optimal 3D settings...";
         // 
+        // statusLabel
+        // 
+        this.statusLabel.AutoSize = true;
+        this.statusLabel.Location = new System.Drawing.Point(12, 80);
+        this.statusLabel.Name = "statusLabel";
+        this.statusLabel.TabIndex = 2;
+        this.statusLabel.Text = "Running for 0 s";
+        // 
+        // skipButton
+        // 
+        this.skipButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+        this.skipButton.Enabled = false;
+        this.skipButton.Location = new System.Drawing.Point(301, 75);
+        this.skipButton.Name = "skipButton";
+        this.skipButton.Size = new System.Drawing.Size(75, 23);
+        this.skipButton.TabIndex = 3;
+        this.skipButton.Text = "Skip";
+        this.skipButton.Click += this.skipButton_Click;
+        // 
+        // elapsedTimer
+        // 
+        this.elapsedTimer.Interval = 500;
+        this.elapsedTimer.Tick += this.elapsedTimer_Tick;
+        // 
         // PerformanceDialog
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-        this.ClientSize = new System.Drawing.Size(388, 72);
+        this.CancelButton = this.skipButton;
+        this.ClientSize = new System.Drawing.Size(388, 110);
         this.ControlBox = false;
+        this.Controls.Add(this.skipButton);
+        this.Controls.Add(this.statusLabel);
         this.Controls.Add(this.mainInstruction1);
         this.Controls.Add(this.progressBar1);
         this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
